Old bootstrap log files are always kept for exactly today plus 30 earlier days, with no way to change that. Some deployments want a shorter window to save disk space, or a longer one for support. The retention period should be configurable per logger, and the current window should remain the default.

Today `CleanupExpiredLogs` computes `expirationDate` from the private constant `RetainedDailyLogCount` alone. Every logger therefore deletes dated files older than today minus 30 days, whatever its `BootstrapLoggingOptions` say. The options already carry the directory and the minimum level. Retention is the remaining piece of per-logger behaviour that is hard-wired, and the file header describes it as a fixed window.

I want an optional `RetainedDailyLogCount` on `BootstrapLoggingOptions`. When it is null, cleanup falls back to the constant. I considered changing the constant into the property's default value, but that would mean exposing the private constant or duplicating 31. The nullable form keeps the constant as the single source of the default. It also leaves every existing construction of the options unchanged: the default factory, the bootstrapper, the lifecycle diagnostics and the tests all keep getting 31 days. Cleanup only needs the count to be resolved once before the expiration date is computed.

The edge cases are in the arithmetic. A count of 0 or less would push the expiration date to tomorrow or later; below 0 that would delete future-dated files and would make no sense. A very large count would make `AddDays` fail and throw out of `Write`, which would break logging itself. So the `init` accessor rejects anything outside 1 to 3650 with an `ArgumentOutOfRangeException`, at configuration time. A count of 1 keeps only the active file among files dated today or earlier. That file is already skipped by the full-path comparison, so nothing else changes there. The header comment and the option's documentation need to say that the window is configurable.

Take today as 2024-05-20 with the option set to 7. The expiration date becomes 2024-05-14, so `bootstrap-20240513.log` is deleted and `bootstrap-20240514.log` stays. Under the present lines the expiration date is 2024-04-20 and both files stay. With the option left null, the result is 2024-04-20 exactly as now. Tests should pin that boundary for a custom count, the unchanged default, and rejection of 0 and 3651.

@@ -1,6 +1,6 @@
 /*
- * Appends sanitized text records to one log file per local day and prunes files beyond a fixed
- * retention window. Log and LogDiagnostic each filter by minimum level, then pass a formatting
+ * Appends sanitized text records to one log file per local day and prunes files beyond a retention
+ * window that the options may override. Log and LogDiagnostic each filter by minimum level, then pass a formatting
  * callback to Write. Write stamps the time, picks the file, and does the append and cleanup under
  * a lock. That lock is shared by every logger in the process that targets the same directory.
  * Across processes only the file sharing mode coordinates writers.
@@ -182,7 +182,9 @@
 
     private void CleanupExpiredLogs(string directory, DateTime localDate, string activePath)
     {
-        var expirationDate = localDate.AddDays(-(RetainedDailyLogCount - 1));
+        // The options override the built-in window only when they set a count.
+        var retainedDailyLogCount = _options.RetainedDailyLogCount ?? RetainedDailyLogCount;
+        var expirationDate = localDate.AddDays(-(retainedDailyLogCount - 1));
 
         foreach (var file in Directory.EnumerateFiles(directory, "bootstrap-*.log", SearchOption.TopDirectoryOnly))
         {
@@ -249,6 +251,23 @@
 {
     public required string LogDirectory { get; init; }
 
+    private readonly int? _retainedDailyLogCount;
+
     // Records below the configured threshold are not written.
     public BootstrapLogLevel MinimumLevel { get; init; } = BootstrapLogLevel.Warning;
+
+    /// <summary>
+    /// Number of daily files kept, counting today's. Null keeps the built-in window of today plus
+    /// 30 earlier days. Values outside 1 to 3650 are rejected.
+    /// </summary>
+    public int? RetainedDailyLogCount
+    {
+        get => _retainedDailyLogCount;
+        init => _retainedDailyLogCount = value is null or (>= 1 and <= 3650)
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(RetainedDailyLogCount),
+                value,
+                "The retained daily log count must be between 1 and 3650.");
+    }
 }
